ValidationRepositoryDecorator answers Create, Delete and Update with NotFound whenever the call carries no models, and nothing can change that. A caller that computes its batches, and often ends up with nothing to write, has to tell "there was nothing to do" apart from a real miss, although an empty Get already counts as Success. Let whoever constructs the decorator choose, through a property named EmptyWritesSucceed, that empty writes report Success with an empty value. The choice is off by default, so existing behaviour stays as it is, and empty writes still never reach the wrapped repository.

The decorator's job is to stop calls that carry no models. For the three write operations it does this with the same block each time: if models.Length is 0, it returns a new Result whose Value is an empty array and whose Success is ResultCode.NotFound. Only a non-empty array goes on to the inner repository. The header comment also says that Get treats the empty case differently and reports Success, so reads and writes already disagree about what an empty batch means.

That disagreement is defensible as a default, but it is awkward for one common kind of caller. Code that compares two sets and then creates, deletes and updates the differences regularly ends up with an empty batch. It asked for nothing and nothing went wrong, yet it gets NotFound, which may be the same code a repository uses when a requested row is missing. Such a caller must either check the length before every write or inspect the result afterwards and guess. The code is hard-wired in three places, so there is no way to ask for the other answer.

I want the choice to belong to whoever builds the decorator, because it describes how a given repository stack treats empty writes rather than one particular call. Putting it on the methods would mean altering overridden signatures, and that would reach well past this class. A boolean is enough, since the only two sensible answers are the ones the decorator already uses: NotFound and Success. Accepting an arbitrary result code would let someone report an unrelated failure for a batch that never ran.

The next question is where the boolean goes. A constructor parameter is the obvious candidate, given that the constructor already takes the inner repository. However, DataServices.cs names this type as an open generic, next to ExceptionHandlingRepositoryDecorator, so instances are probably created through a container or reflection. An extra parameter, even an optional one, or a second constructor could upset that kind of activation. An init-only property leaves the single constructor exactly as it is, and anyone constructing the decorator directly can set it in an object initializer. It also cannot change once the instance is in use, which suits an object that may be shared between calls.

The property is EmptyWritesSucceed, and it defaults to false. Take Create(token) with no models, where the params array has length zero. Under the present lines the result has an empty Value and Success set to NotFound, and the inner Create is not called. Under the new lines a decorator built without the property gives exactly that answer. One built with EmptyWritesSucceed set to true gives the same empty Value with Success set to ResultCode.Success, and the inner Create is still not called.

With one model, say Delete(token, item), the length is 1, the check is false, and the call goes to repository.Delete(token, models) whether or not the option is set. So a genuine NotFound from the inner repository is never turned into Success. That boundary matters: the option speaks only about batches that are empty on arrival. It must not soften anything the repository itself says about models it was actually given.

Because the three writes must always agree, I would rather not repeat the conditional three times. One private method that builds the empty write result keeps the decision in a single place, and Create, Delete and Update each return it from the same length check they have today. It builds a fresh Result on every call, just as the current blocks do, so no result instance ends up shared between callers. Get does not need it: its empty case is Success already, and the option is only about writes.

Several comments would become false if left alone. The header says flatly that Create, Delete and Update report NotFound, and the comments above the three checks say the same about each operation. The header should mention the option, while the method comments can simply say that the call ends there without reaching the inner repository. The explanation of which code is reported belongs with the property and the method that reads it.

A test should use an inner repository that records its calls. For each of Create, Delete and Update, an empty batch should give NotFound by default and Success with the option on, with an empty, non-null Value and no recorded call in either case. A second group should pass one model with the option on, have the inner repository return NotFound, and check that this result comes back untouched. It is also worth checking that the decorator chain still resolves through the normal registration and that the option is off there.

@@ -1,7 +1,8 @@
 /*
  * Stops calls that carry no models before they reach the wrapped repository, returning an empty
  * result instead; non-empty calls pass through unchanged. Get reports the empty case as Success,
- * while Create, Delete and Update report NotFound.
+ * while Create, Delete and Update report NotFound, or Success as well when EmptyWritesSucceed
+ * is set.
  */
 using ixraren.data.am.module.models;
 using ixraren.data.am.module.repositories.interfaces;
@@ -17,6 +18,12 @@
 internal class ValidationRepositoryDecorator<T, TFilter>: RepositoryDecorator<T,TFilter>
 {
     private readonly IRepository<T, TFilter> repository;
+
+    /// <summary>
+    /// When true, Create, Delete and Update report Success for a call without models.
+    /// The default is false, which reports NotFound. Calls that carry models are not affected.
+    /// </summary>
+    public bool EmptyWritesSucceed { get; init; }
 
     public ValidationRepositoryDecorator(IRepository<T, TFilter> repository) : base(repository)
     {
@@ -41,42 +48,41 @@
 
     public override async ValueTask<Result<T[]>> Create(CancellationToken token, params T[] models)
     {
-        // With nothing to create, the call ends here with NotFound and an empty value, and the
-        // inner repository is never called.
+        // With nothing to create, the call ends here with an empty value, and the inner
+        // repository is never called.
         if (models.Length is 0)
-            return new Result<T[]>
-            {
-                Value = Array.Empty<T>(),
-                Success = ResultCode.NotFound
-            };
+            return EmptyWriteResult();
 
         return await repository.Create(token, models);
     }
 
     public override async ValueTask<Result<T[]>> Delete(CancellationToken token, params T[] models)
     {
-        // Deleting nothing gives the same NotFound result, again without calling the inner
+        // Deleting nothing gives the same empty result, again without calling the inner
         // repository.
         if (models.Length is 0)
-            return new Result<T[]>
-            {
-                Value = Array.Empty<T>(),
-                Success = ResultCode.NotFound
-            };
+            return EmptyWriteResult();
 
         return await repository.Delete(token, models);
     }
 
     public override async ValueTask<Result<T[]>> Update(CancellationToken token, params T[] models)
     {
-        // Updating nothing likewise returns NotFound with an empty value.
+        // Updating nothing likewise ends here with the empty result.
         if (models.Length is 0)
-            return new Result<T[]>
-            {
-                Value = Array.Empty<T>(),
-                Success = ResultCode.NotFound
-            };
+            return EmptyWriteResult();
 
         return await repository.Update(token, models);
     }
+
+    // The one answer shared by all writes without models, so that the three operations always
+    // agree on the reported code.
+    private Result<T[]> EmptyWriteResult()
+    {
+        return new Result<T[]>
+        {
+            Value = Array.Empty<T>(),
+            Success = EmptyWritesSucceed ? ResultCode.Success : ResultCode.NotFound
+        };
+    }
 }
